The REnums component and its REnum and REnumItem lists can only be filled by typing names into the inspector and read by walking the nested lists by hand. Nothing lets code find a list or an item by name. Nothing lets these lists be built from the ER enums or from the choice classes in this file, so the two sets of names can drift apart unnoticed. I want name lookups on REnums and REnum, and a way to build an REnum from an ER enum type or from an Enum_Base subclass's choice fields. Items should keep declaration order, and adding a list should replace any existing list with the same name.

Every choice list in this file is declared twice over in spirit. An Enum_* class names its choices as public REntry fields, and the matching ER enum is named by the type of the Enum field. The REnums component at the bottom keeps a third, independent copy of names and descriptions as plain strings. Its REnum and REnumItem classes are nothing but public fields: REnums has a List<REnum> called enums, REnum has Name, Description and a List<REnumItem> called enumItems, and REnumItem has Name and Description.

That leaves two practical gaps. Reading is the first. Any code that wants the description of, say, the Flex item of a list named Wall has to loop over enums, compare names, then loop over enumItems and compare again. Each caller probably does this in its own way, with its own idea of null lists and case. Writing is the second. The only way to fill REnums is by hand in the inspector, so when a choice is added to an Enum_* class or an ER enum, the REnums copy silently falls behind.

The file already imports System.Reflection without using it. That fits the idea of reading the choice fields straight off the classes. So I want three things. REnums and REnum should each get exact-name lookups. REnums should get a way to add a list so that a name appears once. REnum should get two static builders, one from an enum type and one from an Enum_Base subclass.

For lookups I use ordinal, case-sensitive comparison. The names are identifiers or display strings that are meant to match exactly, and a silent case-insensitive match could pair a "Material" list with some other "material" entry by accident. REnums.Find returns the first REnum whose Name equals the argument, or null. It tolerates a null enums list and null entries in it, because a component built from code may not have had its list created yet. REnums.FindItem chains Find with REnum.Find. REnums.GetDescription returns the item's Description, or null when either the list or the item is missing. I prefer null to an empty string there, so that "not found" stays distinct from "found but blank". Many entries in this file, the Palette ones for instance, really do have blank descriptions.

REnum.Find and REnum.IndexOf give the same lookup on one list. IndexOf returns -1 when nothing matches, the usual convention for List. It is there because a choice's position is often what a dropdown wants.

Adding a list goes through REnums.Set rather than a bare Add. If a list with the same Name already exists, Set overwrites it in place, at the same index. Otherwise Set appends. This matters for the builders. Someone who rebuilds the Wall list after adding a choice should end up with one Wall entry at its old position, not two. A null argument is ignored, and a null enums list is created on demand.

The enum-type builder, REnum.FromEnumType, checks that the type is an enum and throws ArgumentException otherwise. It then makes one REnumItem per name from Enum.GetNames, with an empty description. Inside REnum, the name Enum resolves to System.Enum, because REnum is a plain class and not an Enum_Base subclass with its own Enum field. GetNames orders names by underlying value, which for ordinary sequential enums is declaration order.

The choice-class builder, REnum.FromChoiceList, is the one that really keeps REnums in step with this file. It requires a type assignable to Enum_Base and throws ArgumentException otherwise. It reads public instance fields with DeclaredOnly and keeps only those whose FieldType is REntry, so the Enum field is skipped. DeclaredOnly keeps out any public REntry fields a base class such as RTab might declare. I have not checked whether RTab has any, but it probably should not contribute choices in any case.

Order needs care. Reflection does not promise that GetFields returns fields in declaration order, although in practice it usually does. I sort the array by MetadataToken, which grows in declaration order for fields of a single type. That gives a deterministic order that matches the source, without relying on runtime behaviour or pulling in LINQ.

I considered reading the RAtt attributes so that items would get their display names and descriptions, for example "SN Wall" and "Soil Nail Wall" rather than SnWall. I do not know how RAtt exposes its pairs, so I leave that out for now. Items are named by their field identifiers and get empty descriptions, which the caller can fill in. An item name therefore matches what code compares against, such as the field or enum member name, rather than the text shown on screen. The Name and Description of the REnum itself are passed in by the caller for the same reason.

Two examples. Today, to have a Wall list in REnums, someone types "Wall" and then three item rows by hand. FindItem does not exist, so reading one back means nested loops. With the new code, REnum.FromChoiceList(typeof(Enum_Wall), "Wall", "Wall type") yields a list named Wall with items SnWall, Rockery and Flex in that order, each with an empty description. After passing it to Set, FindItem("Wall", "Flex") returns the Flex item, IndexOf("Rockery") on the list returns 1, and FindItem("Wall", "flex") returns null because the match is exact. FromChoiceList(typeof(Enum_Package), "Package", "Package to deploy") gives GSE, SNAP_2, ArmorMax_Design_Tool, CRSP_5 and BookReader. Underscores stay, since they are the identifiers.

REnumItem gets a two-argument constructor, which keeps the builders short. Defining one removes the implicit parameterless constructor, so I also declare an explicit empty one. That way any existing new REnumItem() still compiles, and Unity can still create items while deserializing the lists. REnum needs no constructor: the builders use an object initializer-free sequence of assignments on new REnum(), which still works. Nothing about the serialized shape changes. The fields, their names and their types are exactly as before, so scenes and prefabs that already hold REnums data load as they do today.

The comments need to follow. The header says REnums, REnum and REnumItem "keep names and descriptions as plain strings in nested lists". That is still true, but it now misses the lookups and builders. The Rockies summary calls them "plain data holders", which stops being accurate once they carry behaviour. I extend both. The REnum comment about Serializable storing the classes inline stays correct and is left alone. None of the Enum_* classes or Enum_Base change, so the Enum_* subclasses declared elsewhere in the program are unaffected.

A test should pin down several behaviours. FromChoiceList returns REntry fields in declaration order and leaves out the Enum field. It rejects a type that is not an Enum_Base, and FromEnumType rejects a non-enum type. Set replaces a same-named list in place and does not append a duplicate. Find and FindItem return null for missing names, for a null enums list, and for a case-only mismatch. GetDescription returns null, not an empty string, when the item is absent.

@@ -3,7 +3,8 @@
  * subclass whose public REntry fields are the choices, described by RAtt attributes, followed by
  * one field typed with the matching ER enum. Enum_Base gives all of them a Start that calls
  * StartGui, so each list builds its GUI through RTab. The REnums, REnum and REnumItem classes
- * instead keep names and descriptions as plain strings in nested lists.
+ * instead keep names and descriptions as plain strings in nested lists, which can be looked up by
+ * exact name and built from an ER enum type or from the REntry fields of a choice list class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -313,13 +314,68 @@
 
 #region Rockies
 /// <summary>
-/// Plain data holders: REnums is a component keeping a list of REnum, each REnum has a name, a
-/// description and a list of REnumItem, and each item has a name and a description.
+/// Name lists: REnums is a component keeping a list of REnum, each REnum has a name, a
+/// description and a list of REnumItem, and each item has a name and a description. Lists and
+/// items are found by exact, case-sensitive name; an REnum can be built from an enum type or from
+/// the REntry fields of an Enum_Base subclass, in declaration order.
 /// </summary>
 [Serializable]
 public class REnums : MonoBehaviour
 {
 	public List<REnum> enums;
+
+	/// <summary>
+	/// Returns the list with exactly this name, or null when there is none.
+	/// </summary>
+	public REnum Find(string name)
+	{
+		if (enums == null)
+			return null;
+		foreach (REnum e in enums)
+		{
+			if (e != null && string.Equals(e.Name, name, StringComparison.Ordinal))
+				return e;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the item itemName of the list enumName, or null when either is missing.
+	/// </summary>
+	public REnumItem FindItem(string enumName, string itemName)
+	{
+		REnum e = Find(enumName);
+		return e == null ? null : e.Find(itemName);
+	}
+
+	/// <summary>
+	/// Returns the description of an item, or null when the list or the item is missing.
+	/// </summary>
+	public string GetDescription(string enumName, string itemName)
+	{
+		REnumItem item = FindItem(enumName, itemName);
+		return item == null ? null : item.Description;
+	}
+
+	/// <summary>
+	/// Adds a list, replacing in place one that already has the same name so each name appears once.
+	/// </summary>
+	public void Set(REnum value)
+	{
+		if (value == null)
+			return;
+		if (enums == null)
+			enums = new List<REnum>();
+		for (int i = 0; i < enums.Count; i++)
+		{
+			if (enums[i] != null && string.Equals(enums[i].Name, value.Name, StringComparison.Ordinal))
+			{
+				enums[i] = value;
+				return;
+			}
+		}
+		enums.Add(value);
+	}
 }
 
 /// <summary>
@@ -332,6 +388,68 @@
 	public string Name;
 	public string Description;
 	public List<REnumItem> enumItems;
+
+	/// <summary>
+	/// Returns the item with exactly this name, or null when there is none.
+	/// </summary>
+	public REnumItem Find(string itemName)
+	{
+		int index = IndexOf(itemName);
+		return index < 0 ? null : enumItems[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the item with exactly this name, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(string itemName)
+	{
+		if (enumItems == null)
+			return -1;
+		for (int i = 0; i < enumItems.Count; i++)
+		{
+			if (enumItems[i] != null && string.Equals(enumItems[i].Name, itemName, StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds a list with one item per member of an enum type, ordered by value, with empty descriptions.
+	/// </summary>
+	public static REnum FromEnumType(Type enumType, string name, string description)
+	{
+		if (enumType == null || !enumType.IsEnum)
+			throw new ArgumentException("Not an enum type", "enumType");
+		REnum result = new REnum();
+		result.Name = name;
+		result.Description = description;
+		result.enumItems = new List<REnumItem>();
+		foreach (string itemName in Enum.GetNames(enumType))
+			result.enumItems.Add(new REnumItem(itemName, ""));
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a list with one item per public REntry field declared by an Enum_Base subclass, in
+	/// declaration order, named by the field identifier and with empty descriptions.
+	/// </summary>
+	public static REnum FromChoiceList(Type choiceType, string name, string description)
+	{
+		if (choiceType == null || !typeof(Enum_Base).IsAssignableFrom(choiceType))
+			throw new ArgumentException("Not an Enum_Base type", "choiceType");
+		FieldInfo[] fields = choiceType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		REnum result = new REnum();
+		result.Name = name;
+		result.Description = description;
+		result.enumItems = new List<REnumItem>();
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType == typeof(REntry))
+				result.enumItems.Add(new REnumItem(field.Name, ""));
+		}
+		return result;
+	}
 }
 
 [Serializable]
@@ -339,5 +457,18 @@
 {
 	public string Name;
 	public string Description;
-}
-#endregion
+
+	/// <summary>
+	/// Kept so Unity and existing code can still create an empty item.
+	/// </summary>
+	public REnumItem()
+	{
+	}
+
+	public REnumItem(string name, string description)
+	{
+		Name = name;
+		Description = description;
+	}
+}
+#endregion
